The rollback guard for the fund allocation column is hard to review because its rules are repeated. The row cap and the unwrapping depth each appear in several spots that must agree, the byte length and validity of an evidence value are worked out twice, and the expanded documents are walked by two nearly identical checks. If one copy changes without the others, the guard could allow a rollback that loses allocations. Please simplify it so that each rule is stated once. Which rollbacks are allowed and which are refused must stay exactly as today.

The guard in Down is one SQL statement that must yield 1 before the column may be dropped, and several of its rules are written more than once. The number 10001 appears four times: as the LIMIT on bounded_evidence, as the LIMIT on documents, and in the two count checks that refuse when either limit is hit. The depth 8 appears twice, once where unwrapping stops and once where leftover nested JSON is refused. The test for an acceptable evidence value, at most 2097152 bytes and valid JSON, is spelled out in the seed of documents and again, inverted, in the final SELECT.

These copies matter because they only work as pairs. If someone lowers the LIMIT on bounded_evidence to 5001 and leaves the check at >= 10001, the count can never reach the check, so evidence past the cap is silently ignored and the guard may answer 1. Likewise, if unwrapping stops at depth 6 while the final check still asks for depth >= 8, no document ever gets that deep and the leftover nesting goes unnoticed. Neither mistake raises an error, which is the worst way for a data-loss guard to fail.

For the two paired numbers I use private constants, EntryLimit and MaxUnwrapDepth, interpolated into the raw string. The file already uses a raw string literal, so the dollar prefix needs nothing newer from the compiler, and the SQL has no braces that would need escaping. A settings CTE inside the SQL would also work, but it would turn each bound into a subquery and make the statement longer. I leave 2097152 and 16777216 as literals, because once the value test is stated in one place each of them occurs only once and has no partner to drift from.

For the value test, bounded_evidence gains a bytes column, and a small checked_evidence step derives an inspectable flag from it. The CASE stays, so the size is still looked at before json_valid and an oversized value is not meant to be parsed. The seed of documents then reads the flag, the total sums bytes, and the refusal becomes NOT inspectable. I keep the 'null' placeholder for rejected values rather than filtering them out, so that the number of documents is the same as before. The flag cannot be NULL, since bounded_evidence only admits non-null values.

The last two EXISTS clauses both join documents to json_tree and differ only in their WHERE. I join the two conditions with OR inside a single EXISTS. A shared CTE of nodes is the other obvious option, but SQLite may materialize a CTE that is used twice, which could mean storing the rendered value of every container. One EXISTS avoids that. The one subtle point is the root node, whose key is NULL: the first condition is then NULL or false, and OR with a true second condition is still true, so nested JSON at the depth limit is still caught. Each side is parenthesised to make the grouping plain.

Two inputs show that the answers hold. Take an evidence value of {"a":1 with the closing brace missing, which is 6 bytes. Today the seed turns it into 'null' and the final check evaluates NOT json_valid as 1, so the result is 0. With the flag, inspectable is 0, the seed again gives 'null', NOT inspectable is true, and the result is 0. Now take {"FundAllocationsJson":"[]"}: it is valid and small, its key lowercases to the sought name, and its type is text, so both forms refuse it.

The boundaries carry over as well. A value of exactly 2097152 bytes is still inspected, because the comparison is strictly greater, and 10000 evidence rows still pass the count check while 10001 do not. The temp table, the insert and the drop keep their text, as does the refusal on a non-null column value. The SQL that Down emits does change shape, which would show in a generated rollback script, but its verdicts do not.

A test should run Down against a SQLite database and pin both outcomes: success with harmless evidence, and failure for a malformed value, for a differently cased property name, and for a string still holding JSON at depth 8. That last case deserves a document without the allocation property, so that only the second half of the combined condition can refuse it. A case at the row cap would protect the shared limit. I still have to check whether such rollback tests exist already.

@@ -17,6 +17,13 @@
 [Migration("20261017170000_AddFinancialAdjustmentFundAllocations")]
 public sealed class AddFinancialAdjustmentFundAllocations : Migration
 {
+    // The guard stops collecting evidence values and expanded documents at this count and refuses
+    // when it is reached, so the LIMIT clauses and the count checks must share one value.
+    private const int EntryLimit = 10001;
+
+    // Unwrapping stops at this depth, and nested JSON still present there is refused.
+    private const int MaxUnwrapDepth = 8;
+
     /// <summary>
     /// The column is nullable, so existing adjustment rows keep NULL, which the rollback guard
     /// counts as nothing to lose.
@@ -42,7 +49,7 @@
     {
         // This guard forces a loud NOT NULL failure if any stored fund allocation, including one nested
         // in replicated JSON evidence, would be discarded, or if the evidence is too large to inspect.
-        migrationBuilder.Sql("""
+        migrationBuilder.Sql($"""
 CREATE TEMP TABLE "__CharitySyncFundAllocationRollbackGuard" ("Allowed" INTEGER NOT NULL CHECK ("Allowed" = 1));
 INSERT INTO "__CharitySyncFundAllocationRollbackGuard" ("Allowed")
 WITH RECURSIVE
@@ -56,29 +63,31 @@
     UNION ALL SELECT "PayloadJson" FROM "SyncOutboxMessages"
     UNION ALL SELECT "OriginalServerRecordJson" FROM "SyncOutboxMessages"
 ),
-bounded_evidence(raw) AS (SELECT raw FROM evidence WHERE raw IS NOT NULL LIMIT 10001),
+bounded_evidence(raw, bytes) AS (
+    SELECT raw, length(CAST(raw AS BLOB)) FROM evidence WHERE raw IS NOT NULL LIMIT {EntryLimit}
+),
+checked_evidence(raw, inspectable) AS (
+    SELECT raw, CASE WHEN bytes > 2097152 THEN 0 ELSE json_valid(raw) END FROM bounded_evidence
+),
 documents(raw, depth) AS (
-    SELECT CASE WHEN length(CAST(raw AS BLOB)) > 2097152 THEN 'null' WHEN json_valid(raw) THEN raw ELSE 'null' END, 0
-    FROM bounded_evidence
+    SELECT CASE WHEN inspectable THEN raw ELSE 'null' END, 0
+    FROM checked_evidence
     UNION ALL
     SELECT node.value, document.depth + 1
     FROM documents AS document, json_tree(document.raw) AS node
-    WHERE document.depth < 8 AND node.type = 'text' AND json_valid(node.value)
-    LIMIT 10001
+    WHERE document.depth < {MaxUnwrapDepth} AND node.type = 'text' AND json_valid(node.value)
+    LIMIT {EntryLimit}
 )
 SELECT CASE WHEN
     EXISTS (SELECT 1 FROM "FinancialAdjustments" WHERE "FundAllocationsJson" IS NOT NULL)
-    OR (SELECT count(*) FROM bounded_evidence) >= 10001
-    OR (SELECT coalesce(sum(length(CAST(raw AS BLOB))), 0) FROM bounded_evidence) > 16777216
-    OR EXISTS (SELECT 1 FROM bounded_evidence WHERE CASE WHEN length(CAST(raw AS BLOB)) > 2097152 THEN 1 ELSE NOT json_valid(raw) END)
-    OR (SELECT count(*) FROM documents) >= 10001
+    OR (SELECT count(*) FROM bounded_evidence) >= {EntryLimit}
+    OR (SELECT coalesce(sum(bytes), 0) FROM bounded_evidence) > 16777216
+    OR EXISTS (SELECT 1 FROM checked_evidence WHERE NOT inspectable)
+    OR (SELECT count(*) FROM documents) >= {EntryLimit}
     OR EXISTS (
         SELECT 1 FROM documents AS document, json_tree(document.raw) AS node
-        WHERE lower(CAST(node.key AS TEXT)) = 'fundallocationsjson' AND node.type <> 'null'
-    )
-    OR EXISTS (
-        SELECT 1 FROM documents AS document, json_tree(document.raw) AS node
-        WHERE document.depth >= 8 AND node.type = 'text' AND json_valid(node.value)
+        WHERE (lower(CAST(node.key AS TEXT)) = 'fundallocationsjson' AND node.type <> 'null')
+            OR (document.depth >= {MaxUnwrapDepth} AND node.type = 'text' AND json_valid(node.value))
     )
     THEN 0 ELSE 1 END;
 DROP TABLE "__CharitySyncFundAllocationRollbackGuard";
